Container tickets are related to each other by download, install and content file, and to owners and referenced containers by id lists, but the ticket offers only the raw values. Comparing two ids directly treats two tickets that have no id yet as related, and extending an owner or reference list means rebuilding a fixed-length array by hand. The ticket should answer these relation questions itself, never count an unset id as a match, and allow single owners and referenced containers to be added or removed without duplicates. Existing properties and the serialized form must stay as they are.

The ticket is a thin front over its context. DownloadId, InstallId, ContentFileId, Owner and ReferencedContainers all read and write the context and add nothing of their own. That is fine for carrying data, but these five values exist to relate one ticket to something else, and the ticket has no opinion on what such a relation means. Every piece of code that needs an answer has to work it out from raw ids.

The file service does exactly that: it compares DownloadId of one ticket with DownloadId of another, does the same with InstallId, and removes stored files by ContentFileId. Each comparison is a plain equality on two Guid values. Plain equality is right only when both ids have been assigned.

The comment on DownloadId states the trap: it reads Guid.Empty until it is set. Take two fresh tickets, neither with a download id. Today the only test available is first.DownloadId == second.DownloadId, which compares Guid.Empty with Guid.Empty and gives true, so two unrelated tickets look like the same download. With SharesDownloadWith the same pair gives false, because IsSameId first requires the left id to differ from Guid.Empty. Once both carry the same real id, the answer is true, as with plain equality.

InstallId and ContentFileId are Guid values forwarded in the same way, so I give them the same rule through SharesInstallWith and SharesContentFileWith. The content file question is worth having because a file is removed by its id; code that is about to do so can ask whether another ticket still points at that file. I do not decide here whether the service should ask, since that belongs to the service.

The second gap is in the lists. Owner and ReferencedContainers are Guid arrays, and the Owner comment says the reference is passed through both ways. An array element can be overwritten in place, but the array cannot grow. Adding one owner therefore means allocating a longer array, copying, checking for a duplicate, handling a list that may never have been set, and assigning the result back. That is a lot of ceremony for one id, and easy to get slightly wrong.

I considered changing the arrays to a list type, which would make adding trivial. It would break code that assigns or reads Guid[] today, and it would touch the types that the serializer and the context work with. Methods beside the existing properties give the same convenience without changing either property, so I prefer them.

I also considered putting the empty-id check into the property getters or throwing when an id is unset. Both would change what existing readers get, and a ticket without an id is probably a normal early stage rather than an error. A question that answers false is the mildest form, and existing comparisons keep their present result until someone chooses to move them over.

For the lists, a concrete case helps. Suppose Owner holds one id, A, and some code has kept that array. Today, adding B means building an array of two and assigning it to Owner. With the new method, AddOwner(B) returns true and Owner then reads A, B, while the kept array still holds only A. A second AddOwner(B) returns false and assigns nothing, so no duplicate appears. RemoveOwner(A) then returns true and leaves an array holding B.

The add and remove methods always assign a new array rather than altering the old one. This matters because arrays are shared by reference: if two tickets have been given the same array, adding an owner to one must not leak into the other. The Owner comment has to mention the difference, since direct element changes still go through to the context while these methods leave an earlier array alone.

Edge cases need settled answers. A list that is null is treated as empty by ContainsId and by AppendId, so the first add creates an array of one. Guid.Empty is never contained, and adding it returns false, which keeps the list rules in line with the id rules. Removing the last entry leaves an empty array rather than null; if some reader distinguishes the two, that still has to be checked before it adopts the method. Passing null as the other ticket gives false, which suits code that casts list entries with as before comparing.

A ticket compared with itself shares its download with itself once the id is set. I leave that as it is, because the method answers only whether the ids agree. The service already excludes the ticket's own ID when it looks for another one in progress, and it would have to keep doing so. Building that exclusion in would make the method name less honest.

Serialization is the part I want to leave strictly untouched. The XML serializer writes public fields and properties, not methods, so every addition is a method and nothing new appears in the output. That is why the relation answers take a parameter or are phrased as actions rather than as new properties. The header comment should say so, because someone could otherwise be tempted to turn one of them into a property later.

The two list properties need the same operations, so the array work lives in three small private static helpers, plus one for comparing ids. They take the values as arguments and hold no state, which means the answers always follow the current context, even after it has been swapped. The add and remove methods read and then assign, so they are no safer under concurrent use than the plain setters; I do not try to change that.

Tests should pin down a few things: two fresh tickets share no download, install or content file; equal real ids do match and differing ones do not; and a null other ticket gives false. For both lists they should cover adding to a null list, adding a duplicate, adding Guid.Empty, removing an absent id, and the fact that an array obtained before an add keeps its old contents. One more test should serialize a ticket and confirm that no element has been added for the new members.

@@ -2,6 +2,8 @@
  * Serializable container job ticket whose XML root element is GalvaFenContainerTicket. Almost
  * every property forwards to a context object held in one field, so reading or writing one of them
  * reads or writes that context. State alone is stored on the ticket itself.
+ * The relation members (shared ids, owners, referenced containers) are methods on purpose, so
+ * that the serializer writes nothing for them.
  */
 using System;
 using System.Xml.Serialization;
@@ -52,6 +54,7 @@
 
         /// <summary>
         /// Reads Guid.Empty until it is set, because the context starts with default values.
+        /// SharesDownloadWith does not count such an unset id as a match.
         /// </summary>
         public Guid DownloadId
         {
@@ -59,12 +62,28 @@
             set { _context.DownloadId = value; }
         }
 
+        /// <summary>
+        /// True if both tickets carry the same download id and that id has been set.
+        /// </summary>
+        public bool SharesDownloadWith(DTOGalvaFenContainerTicket other)
+        {
+            return other != null && IsSameId(DownloadId, other.DownloadId);
+        }
+
         public Guid InstallId
         {
             get { return _context.InstallId; }
             set { _context.InstallId = value; }
         }
 
+        /// <summary>
+        /// True if both tickets carry the same install id and that id has been set.
+        /// </summary>
+        public bool SharesInstallWith(DTOGalvaFenContainerTicket other)
+        {
+            return other != null && IsSameId(InstallId, other.InstallId);
+        }
+
         public JobTicketState State
         {
             get { return _state; }
@@ -107,6 +126,14 @@
             set { _context.ContentFileId = value; }
         }
 
+        /// <summary>
+        /// True if both tickets point at the same content file and its id has been set.
+        /// </summary>
+        public bool SharesContentFileWith(DTOGalvaFenContainerTicket other)
+        {
+            return other != null && IsSameId(ContentFileId, other.ContentFileId);
+        }
+
         public long ContentTotalSize
         {
             get { return _context.ContentTotalSize; }
@@ -121,7 +148,8 @@
 
         /// <summary>
         /// The array reference is passed through both ways, so changing an element of the returned
-        /// array changes the context.
+        /// array changes the context. AddOwner and RemoveOwner assign a new array instead and
+        /// leave an array that was returned earlier as it is.
         /// </summary>
         public Guid[] Owner
         {
@@ -129,17 +157,90 @@
             set { _context.Owner = value; }
         }
 
+        public bool IsOwnedBy(Guid ownerId)
+        {
+            return ContainsId(Owner, ownerId);
+        }
+
+        /// <summary>
+        /// Returns false and changes nothing if the id is empty or already an owner.
+        /// </summary>
+        public bool AddOwner(Guid ownerId)
+        {
+            if (ownerId == Guid.Empty || IsOwnedBy(ownerId))
+                return false;
+            Owner = AppendId(Owner, ownerId);
+            return true;
+        }
+
+        public bool RemoveOwner(Guid ownerId)
+        {
+            if (!IsOwnedBy(ownerId))
+                return false;
+            Owner = ExceptId(Owner, ownerId);
+            return true;
+        }
+
         public Guid[] ReferencedContainers
         {
             get { return _context.ReferencedContainers; }
             set { _context.ReferencedContainers = value; }
         }
 
+        public bool ReferencesContainer(Guid containerId)
+        {
+            return ContainsId(ReferencedContainers, containerId);
+        }
+
+        /// <summary>
+        /// Returns false and changes nothing if the id is empty or already referenced.
+        /// </summary>
+        public bool AddReferencedContainer(Guid containerId)
+        {
+            if (containerId == Guid.Empty || ReferencesContainer(containerId))
+                return false;
+            ReferencedContainers = AppendId(ReferencedContainers, containerId);
+            return true;
+        }
+
+        public bool RemoveReferencedContainer(Guid containerId)
+        {
+            if (!ReferencesContainer(containerId))
+                return false;
+            ReferencedContainers = ExceptId(ReferencedContainers, containerId);
+            return true;
+        }
+
         public string AccountName
         {
             get { return _context.AccountName; }
             set { _context.AccountName = value; }
         }
         #endregion
+
+        private static bool IsSameId(Guid left, Guid right)
+        {
+            return left != Guid.Empty && left == right;
+        }
+
+        private static bool ContainsId(Guid[] ids, Guid id)
+        {
+            return ids != null && id != Guid.Empty && Array.IndexOf(ids, id) >= 0;
+        }
+
+        private static Guid[] AppendId(Guid[] ids, Guid id)
+        {
+            int count = ids == null ? 0 : ids.Length;
+            Guid[] result = new Guid[count + 1];
+            if (count > 0)
+                Array.Copy(ids, result, count);
+            result[count] = id;
+            return result;
+        }
+
+        private static Guid[] ExceptId(Guid[] ids, Guid id)
+        {
+            return Array.FindAll(ids, x => x != id);
+        }
     }
 }
